When a trace test is refused because of its positions, the operator sees a warning, but this code logs neither which setting was refused nor its value. A ramp rate selection that cannot be used is silently replaced by the first rate. Please make the log show the refused position, what was entered and why, and every fallback to the first rate. Test behaviour and warnings must stay unchanged.

CreateSegments has three ways to refuse a test: a start position that is NaN or outside 0 to 100, an end position with the same fault, and an end that is not above the start. Each one calls ShowWarning and returns null, and nothing in those branches goes to the logger. The ramp rate is quieter still. An index outside RampRates becomes 0 in a single conditional expression, and ReadEnumValue returns 0 when it finds no integer, so a test can run at a rate nobody chose without the operator or the log being told.

I want each of these decisions to leave one line. For positions, the parsed number alone is not enough, because NaN covers both a missing item and unreadable text. ReadDouble probably also parses with the operator's culture, so the text on screen and the number checked could differ. I therefore add a small helper, LogRejectedPosition, that fetches the item again and logs its text beside the parsed value and the reason. Logging inside ReadDouble instead would miss numbers that parse well but fall out of range, and it would not know about the comparison between the two positions. The second GetItem call happens only on the refusal path, and I assume it is a plain lookup.

The two rate fallbacks get separate messages, since they point to different faults. No integer value suggests a missing or badly defined item, while an index out of range suggests that the item's options and the rate array disagree. When ReadEnumValue falls back, its 0 then passes the range check as long as the array has entries, so only one line appears. A genuine selection of index 0 logs nothing.

Take a start position of 120. Today 120 > 100 shows the start warning and returns null, with no trace here. Afterwards the same warning and null follow, preceded by a line with the item name, the text, the value 120 and the range it breaks. With start and end both 20, the end is refused today because the comparison is <=, and the new line says that 20 is not above the start position 20. A rate index of -1 still becomes 0, but the log now gives the -1, the allowed range and the rate used. I log before ShowWarning so the entry does not wait on a dialog, should that call block.

DebTestOperation and DriveSignalTestOperation derive from this class, so I put the item name in every message; they probably supply their own names, which would tell the tests apart. Numbers are formatted with the invariant culture so logs from different machines compare. I use Info because I have not confirmed which other levels the logger offers. A test with a recording logger should pin one line per refusal or fallback, none for valid input, and the same warning key and null result as before.

@@ -73,25 +73,42 @@
             // updating the stored fields.
             if (double.IsNaN(startPosition) || startPosition < 0.0 || startPosition > 100.0)
             {
+                LogRejectedPosition(StartPositionItemName, startPosition, "not a number from 0 to 100");
                 ShowWarning("WarningMessage_Of_StartPosition");
                 return null;
             }
 
             if (double.IsNaN(endPosition) || endPosition < 0.0 || endPosition > 100.0)
             {
+                LogRejectedPosition(EndPositionItemName, endPosition, "not a number from 0 to 100");
                 ShowWarning("WarningMessage_Of_EndPosition");
                 return null;
             }
 
             if (endPosition <= startPosition)
             {
+                LogRejectedPosition(
+                  EndPositionItemName,
+                  endPosition,
+                  "not above the start position " + startPosition.ToString(CultureInfo.InvariantCulture));
                 ShowWarning("WarningMessage_Of_EndPosition_Value_Less_Than");
                 return null;
             }
 
             int rateIndex = ReadEnumValue(RampRateItemName);
             // An index outside the array falls back to the first rate instead of throwing.
-            rateIndex = rateIndex >= 0 && rateIndex < RampRates.Length ? rateIndex : 0;
+            if (rateIndex < 0 || rateIndex >= RampRates.Length)
+            {
+                _logger.Info(string.Format(
+                  CultureInfo.InvariantCulture,
+                  "TraceTestOperation :: CreateSegments : {0} index {1} is outside 0 to {2}, using the first rate {3} %/s",
+                  RampRateItemName,
+                  rateIndex,
+                  RampRates.Length - 1,
+                  RampRates[0]));
+                rateIndex = 0;
+            }
+
             double rate = RampRates[rateIndex];
             // The ramp length is the distance divided by the rate, e.g. start 20 and end 80 at 2
             // %/s gives a 30-second ramp in each direction.
@@ -176,10 +193,30 @@
                 || enumItem.CurrentEnumDataValue.EnumItemDefinition.Value == null
                 || !int.TryParse(enumItem.CurrentEnumDataValue.EnumItemDefinition.Value.ToString(), out value))
             {
+                _logger.Info(string.Format(
+                  "TraceTestOperation :: ReadEnumValue : {0} has no integer value, using 0",
+                  itemName));
                 return 0;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Logs a refused position together with the item's own text, because the parsed value is
+        /// NaN for a missing item and for unparseable text alike.
+        /// </summary>
+        private void LogRejectedPosition(string itemName, double parsedValue, string reason)
+        {
+            var item = WidgetController.GetItem(itemName);
+            string text = item == null || item.Value == null ? "(none)" : "'" + item.Value.ToString() + "'";
+            _logger.Info(string.Format(
+              CultureInfo.InvariantCulture,
+              "TraceTestOperation :: CreateSegments : {0} rejected, text {1} read as {2} : {3}",
+              itemName,
+              text,
+              parsedValue,
+              reason));
         }
     }
 }
